Many players expect "inverted look" for the camera rotation stick, but gamepad camera rotation always uses the raw stick vector, so its vertical direction cannot be flipped. Add an opt-in vertical inversion for camera rotation. Default behaviour and camera panning stay unchanged.

Today the tertiary stick reaches the camera through `SendToCamera(camera => camera.GamepadCameraRotate(axisInput))`. The summary above it says so directly: both the pan and the rotate calls get the raw stick vector. Nothing between the gamepad and the camera can change the sign of the vertical axis. A player who prefers inverted look has no way to get it from this mode. Inversion is a preference about how the stick maps to the camera, so it belongs where that mapping is made, and this class is that place.

I add a public `InvertCameraRotateY` property that defaults to false. `GamepadTertiaryNav` reads it on every call and builds `new Vector2(axisInput.x, -axisInput.y)` when it is set. I put the check here rather than in the camera's `GamepadCameraRotate`. The camera method is probably shared by other callers, and the toggle is only about the gamepad. I also use a settable property rather than a constructor argument. The only construction site is `new GamepadMode(this, rawInput)` in InputController, and that call must keep compiling unchanged. A property also lets a settings screen flip the option while the game runs, and the next stick event picks up the change.

Examples: with the property at its default, a stick value of (0.2, 0.8) reaches `GamepadCameraRotate` as (0.2, 0.8), exactly as now. With it set, the same input arrives as (0.2, -0.8). The horizontal component is never touched. A centred stick (0, 0) stays a zero vector either way. The secondary stick still pans with the raw vector, because inverted look only concerns rotation. The summary above the nav overrides currently says both sticks use the raw vector, which would become false, so it needs rewriting.

A test should check that the default leaves the rotate vector unchanged and that the flag negates only y. It should also check that pan input is unaffected by the flag. Whoever owns the player's settings will probably need to set the property on the gamepad mode. That wiring is outside this class.

@@ -21,6 +21,13 @@
 		/// would throw on the first input.
 		/// </summary>
 		protected InputController inputController;
+
+		/// <summary>
+		/// When true, the vertical axis of the tertiary stick is flipped before it reaches the camera,
+		/// giving inverted look for camera rotation. Off by default, which keeps the raw stick vector.
+		/// Read on every stick event, so changing it takes effect on the next input.
+		/// </summary>
+		public bool InvertCameraRotateY { get; set; }
 
 		/// <summary>
 		/// The mode registers under InputModeID.Gamepad, and the raw input controller goes on to
@@ -55,11 +62,15 @@
 		/// </summary>
 		public override void GamepadPrimaryNav(int playerIndex, Vector2 axisInput) { inputController.GamepadPrimaryNav(axisInput); }
 		/// <summary>
-		/// The secondary stick pans the camera and the tertiary stick rotates it, both with the raw
-		/// stick vector.
+		/// The secondary stick pans the camera with the raw stick vector. The tertiary stick rotates
+		/// it, with the vertical axis flipped when InvertCameraRotateY is set.
 		/// </summary>
 		public override void GamepadSecondaryNav(int playerIndex, Vector2 axisInput) { inputController.SendToCamera(camera => camera.GamepadCameraMove(axisInput)); }
-		public override void GamepadTertiaryNav(int playerIndex, Vector2 axisInput) { inputController.SendToCamera(camera => camera.GamepadCameraRotate(axisInput)); }
+		public override void GamepadTertiaryNav(int playerIndex, Vector2 axisInput)
+		{
+			Vector2 rotateInput = InvertCameraRotateY ? new Vector2(axisInput.x, -axisInput.y) : axisInput;
+			inputController.SendToCamera(camera => camera.GamepadCameraRotate(rotateInput));
+		}
 		public override void GamepadPrimaryContextMenuPressed(int playerIndex) { inputController.SendToGameState(state => state.GamepadPrimaryContextMenuPressed()); }
 		/// <summary>
 		/// The release goes to the InputController directly, while the press on the line above goes
